An AdminPartner takes its two optional features, home customisation and Breaking News, as two adjacent booleans. A call ending in "false, true" does not say which feature is on, and swapping the values still compiles. There is also no way to read a partner's features as one value, or to ask whether it has several of them at once. Let callers name the features when they create a partner, and query them together. The existing four-argument constructor, the HomeCustomisation and BreakingNewsAccepted properties and the serialised form must keep working exactly as they do now.

AdminPartner holds its optional behaviour in two private booleans, _homeCustomisation and _breakingNewsAccepted. Each is a DataMember, each is filled from its own constructor parameter and each is returned by its own property. The two are the same kind of fact, a feature that is on or off for this partner, but nothing in the class says so. They only happen to sit next to each other.

The cost is clearest at construction. The parameters homeCustomisation and breakingNewsAccepted are both bool and stand side by side at the end of the list. A test elsewhere in the program creates a partner with new AdminPartner("Main", "", false, false), and that call tells a reader nothing about what is switched off. If someone swaps the two values, the compiler has no objection, and the partner ends up with the wrong feature.

Reading has a milder form of the same gap. Code that needs one feature asks one property, and the publication factory does just that with BreakingNewsAccepted and HomeCustomisation. Code that wants to pass the feature set on, or to require both features, has to take two booleans and combine them itself. Nothing represents the set.

A flags enum fits this well. The features are independent, there are few of them, and any combination is legal. I add AdminPartnerFeatures with None as 0, HomeCustomisation as 1 and BreakingNews as 2, a constructor that takes it as third argument, a Features property that returns it, and a Supports method that checks one or more features. A call then reads as AdminPartnerFeatures.BreakingNews instead of "false, true", and the two features can no longer trade places unnoticed.

Named arguments at the call sites would also help readability, but they depend on every caller's discipline and do nothing for querying. Two small enums, one per feature, would stop the swap but still leave no single value for the set. Replacing the boolean constructor outright would break callers that are correct today, so it stays and delegates to the new one.

The next question is where the state lives. I could keep both booleans and compute the set from them on demand. That works, but the class would then hold the facts in one shape and offer them in another, with conversions in both directions. I prefer one field, _features, as the only state, with everything else derived from it. HomeCustomisation and BreakingNewsAccepted become one-line calls to Supports.

The data contract is the part that needs care. The DataMember attributes sit on the private fields without a Name, so the names on the wire are the field names, _homeCustomisation and _breakingNewsAccepted. Saved data or another service may rely on them. Serialising the enum instead would change the contract, and older data would lose its flags on reading. So _features carries no DataMember at all, and two private properties carry the contract under exactly the old names, as booleans.

That keeps the serialised form the same in the ways that matter. Members without an explicit Order are written by name, and the names do not change, so their sequence does not change either. A false value is still written, because nothing alters the default emission. DataContractSerializer accepts private properties as it accepts private fields, as long as they have both a getter and a setter, which these have.

Deserialisation does not run the constructors, so _features starts at zero, which is None. Each setter then touches only its own bit: it sets the bit for true and clears it for false, leaving the other alone. The result therefore does not depend on the order in which the members arrive. If a member is absent from the data, its setter never runs and the feature stays off, which matches a boolean field left at its default.

Take new AdminPartner("Main", "", false, true). Today _homeCustomisation is false and _breakingNewsAccepted is true, and the properties return those values. Afterwards the boolean constructor starts from None and applies the two setters, so _features ends at 2. HomeCustomisation tests 2 & 1, gets 0 and returns false; BreakingNewsAccepted tests 2 & 2, gets 2 and returns true. The answers are the same, and the new constructor given AdminPartnerFeatures.BreakingNews produces the same partner.

For the combined question, Supports compares (_features & features) with features, so it means "all of these", not "any of these". The partner above, asked for HomeCustomisation | BreakingNews, computes 2 & 3, which is 2 and not 3, so the answer is false. A partner built with both holds 3 and answers true. Supports(AdminPartnerFeatures.None) is always true, since nothing is being asked for. I state the "all" meaning in the method's summary, because that is the part a caller could misread.

One limit is worth accepting knowingly. C# lets anyone cast an arbitrary number to an enum, and a value such as 4 would be kept in _features but would not travel through the contract, which knows only two booleans. The constructor already says in its comment that nothing is validated, and I leave it that way. The same limit tells a future maintainer what a third feature needs: an enum value and a contract member of its own.

For existing code nothing else should have to move. The four-argument constructor keeps its signature and does not compete with the three-argument one in overload resolution. The private field names do disappear, which would matter only to code that reaches them through reflection; that is unlikely, but worth a quick search. The new using System is there for the Flags attribute.

Tests should pin four things. All four combinations passed to the boolean constructor must give the same HomeCustomisation and BreakingNewsAccepted values as before, and the matching Features value. Supports must return false when only one of two requested features is present. A round trip through DataContractSerializer must preserve each combination. The serialised XML must contain elements named _homeCustomisation and _breakingNewsAccepted and no element for the set itself, since that is the promise most easily broken by a later rename.

@@ -1,4 +1,5 @@
 using com.dranelio.charon;
+using System;
 using System.Runtime.Serialization;
 
 namespace com.dranelio.business.admin
@@ -22,16 +23,29 @@
         private string _code;
 
         /// <summary>
-        /// Indicates that the partner is using home customisation (HOT_TAGS, PARTNER_ARTICLES...).
-        /// </summary>
-        [DataMember]
-        private bool _homeCustomisation;
-
-        /// <summary>
-        /// Indicates that the partner is accepting Breaking News.
-        /// </summary>
-        [DataMember]
-        private bool _breakingNewsAccepted;
+        /// The features enabled for the partner, serialised through the two members below.
+        /// </summary>
+        private AdminPartnerFeatures _features;
+
+        /// <summary>
+        /// Carries the home customisation feature in the data contract, under its established name.
+        /// </summary>
+        [DataMember(Name = "_homeCustomisation")]
+        private bool HomeCustomisationMember
+        {
+            get { return Supports(AdminPartnerFeatures.HomeCustomisation); }
+            set { _features = value ? _features | AdminPartnerFeatures.HomeCustomisation : _features & ~AdminPartnerFeatures.HomeCustomisation; }
+        }
+
+        /// <summary>
+        /// Carries the Breaking News feature in the data contract, under its established name.
+        /// </summary>
+        [DataMember(Name = "_breakingNewsAccepted")]
+        private bool BreakingNewsMember
+        {
+            get { return Supports(AdminPartnerFeatures.BreakingNews); }
+            set { _features = value ? _features | AdminPartnerFeatures.BreakingNews : _features & ~AdminPartnerFeatures.BreakingNews; }
+        }
 
         /// <summary>
         /// Default constructor
@@ -45,14 +59,28 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="code"></param>
-        public AdminPartner(string name, string code, bool homeCustomisation, bool breakingNewsAccepted)
+        /// <param name="features">The features enabled for the partner.</param>
+        public AdminPartner(string name, string code, AdminPartnerFeatures features)
         {
             // Nothing is validated, so a null code is accepted; GetHashCode will then throw and
             // Equals will treat two null-coded partners as equal.
             _name = name;
             _code = code;
-            _homeCustomisation = homeCustomisation;
-            _breakingNewsAccepted = breakingNewsAccepted;
+            _features = features;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="code"></param>
+        /// <param name="homeCustomisation">Whether the partner is using home customisation.</param>
+        /// <param name="breakingNewsAccepted">Whether the partner is accepting Breaking News.</param>
+        public AdminPartner(string name, string code, bool homeCustomisation, bool breakingNewsAccepted)
+            : this(name, code, AdminPartnerFeatures.None)
+        {
+            HomeCustomisationMember = homeCustomisation;
+            BreakingNewsMember = breakingNewsAccepted;
         }
 
         /// <summary>
@@ -76,7 +104,7 @@
         /// </summary>
         public bool HomeCustomisation
         {
-            get { return _homeCustomisation; }
+            get { return Supports(AdminPartnerFeatures.HomeCustomisation); }
         }
 
         /// <summary>
@@ -84,7 +112,25 @@
         /// </summary>
         public bool BreakingNewsAccepted
         {
-            get { return _breakingNewsAccepted; }
+            get { return Supports(AdminPartnerFeatures.BreakingNews); }
+        }
+
+        /// <summary>
+        /// Returns all the features enabled for the partner.
+        /// </summary>
+        public AdminPartnerFeatures Features
+        {
+            get { return _features; }
+        }
+
+        /// <summary>
+        /// Specifies whether the partner has every one of the given features, not just some of them.
+        /// </summary>
+        /// <param name="features">The feature or combination of features to check.</param>
+        /// <returns>True if all the given features are enabled.</returns>
+        public bool Supports(AdminPartnerFeatures features)
+        {
+            return (_features & features) == features;
         }
 
         /// <summary>
@@ -129,4 +175,26 @@
             return string.Format("Partner: '{0}'", Code);
         }
     }
+
+    /// <summary>
+    /// The optional features that can be enabled for a partner.
+    /// </summary>
+    [Flags]
+    public enum AdminPartnerFeatures
+    {
+        /// <summary>
+        /// No optional feature.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Home customisation (HOT_TAGS, PARTNER_ARTICLES...).
+        /// </summary>
+        HomeCustomisation = 1,
+
+        /// <summary>
+        /// Breaking News.
+        /// </summary>
+        BreakingNews = 2
+    }
 }
